The discipline template dialog can narrow its layer table with the name filter, but every layer it lists still has to be set by hand, one state box and one discipline box at a time. On drawings with dozens of layers sharing a prefix, that is slow and easy to get wrong. Let the user choose a state for the current view, a discipline, or both, and apply the choice to all layers listed at that moment. The dialog should show how many layers will be affected. Setting single layers must keep working as it does now.

The table is built by taking the layer names from the document, dropping empty ones, keeping those that contain the trimmed filter text regardless of case, and sorting them. Each surviving name gets its own row with a discipline combo and a mode combo. The filter therefore already expresses what the user means by "these layers", but nothing in the dialog can act on that set. It only shortens the list that has to be clicked through.

The two row handlers show the cost. The mode handler finds or creates the override map for the current view, stores or removes one letter for one layer, drops the map if it has become empty, and then calls RefreshNames and UpdateInfo. The discipline handler writes or removes one entry in cls and recomputes that row's default text. Both are written around the single captured name ln, so a change to forty layers means forty selections, with the list of views rebuilt after every mode change.

Take a drawing with the layers KT-TUONG, KT-CUA and DIEN, and the filter text "kt-". The present lines list KT-CUA and KT-TUONG, and hiding both takes two separate selections, each ending with an 'A' stored under the view key. With three layers that is tolerable. With a whole family of architectural layers it is the main work of the dialog, and a row skipped while scrolling is easy to miss.

I want a second strip under the filter that holds a discipline combo, a mode combo and a button. Each combo starts on a "no change" entry, so the user can apply only a state, only a discipline, or both at once. That neutral entry has to be separate from "Default" and "Auto", because those two are real choices: they remove an override or a hand-picked discipline. Without it, applying a state to the listed layers would also wipe their disciplines.

For the same example, choosing Hidden in the new strip gives index 4, because "no change" sits in front of the four mode names. Subtracting one gives 3, which SetMode turns into 'A', the same letter a row's mode combo stores. Pressing the button writes 'A' for KT-CUA and KT-TUONG and leaves DIEN alone, since DIEN is not in the listed set. The discipline combo is still at 0, which becomes -1, and the loop skips it.

The set the button works on must be exactly the rows on screen. I could run the filter query again when the button is pressed, but then two copies of the same condition would have to agree, and the text box might already hold something the table does not reflect yet. Keeping the list that Fill builds in a field, shown, avoids both problems. Fill assigns it and iterates over it, and the button reads the same list. The query, its case rule and its ordering stay as they are.

The storing rules should exist only once. If the button had its own copy of the letter mapping, the two would sooner or later differ, most likely over the removal of an emptied map. So I move those rules into SetMode and SetClass and let the row handlers call them. The row handlers keep their calls to RefreshNames and UpdateInfo and the recomputation of the default text, so setting one layer gives the same result and the same visible updates as today.

The emptied map deserves care. Has treats a view as customised when the key exists and its map holds at least one entry, and the existing handler removes the key once the count falls to zero. A bulk "Default" over layers with no override makes SetMode create a map, remove nothing and drop the map again for each name. That is slightly wasteful but leaves no empty map behind, which matters because work is handed on as it is in the result. On layers that do have overrides, the same choice acts as a reset limited to the listed layers.

Another approach would be for the button to walk the rows and set each combo's SelectedIndex, letting the existing handlers do the rest. It is shorter, but every changed mode combo would rebuild the list of views and recount all the layers, and a row already showing the chosen value would raise no event at all. Writing to the maps directly and then calling RefreshNames and Fill once costs one rebuild however many layers are listed.

Scope needs to be clear to the user, because the two combos differ. A state is stored under the key of the current view and affects only that view, while a discipline goes into cls, which has no view key and so holds for every view. The row combos already behave that way, but a bulk action makes a surprise bigger, so the discipline combo gets a tooltip saying that it applies in all views. The button text carries the number of listed layers, for example "Apply to 2 layers", so an empty filter plainly means the whole drawing.

The button should be enabled only when it can do something. UpdateBulk checks that at least one layer is listed and that at least one of the two combos has left its first entry. It runs from Fill, whenever the list is rebuilt, and from the SelectionChanged handler of each combo. After a successful apply both combos go back to "no change". Otherwise a user who types a new filter would have the previous choice still armed and could apply it to a different set by accident.

Choosing Visible for layers that are visible by default stores 'H' for each of them instead of leaving them without an entry. I keep that on purpose, since the mode combo in a row does the same: an explicit state pins the layer even if its default changes later. Skipping those layers in the bulk path would make the two ways of setting a state disagree. When a state and a discipline are applied together, the order inside the loop does not matter, because they go to different maps and the table is rebuilt only afterwards.

The rest of the program should not notice anything beyond the new controls. The main window constructs the dialog with the document, the start view and the two maps, and reads Result after a modal OK; the maps keep their types and letters. An existing check expects KT-TUONG to come back as 'A', and a single selection still stores that. The new controls have names that do not begin with the mode_ or cls_ prefixes of the row combos, so a lookup by those prefixes should not pick them up. The dialog gets taller by about one row of controls, which I accept because it sizes itself to its content.

A test should filter to a subset, apply Hidden, and check that exactly the listed layers hold 'A' under the current view key while the others have no entry. It should then apply Default to the same set and check that the view key is gone from the map. A third case should apply a discipline alone and confirm that existing overrides survive. It is also worth asserting that the button is disabled while both combos show "no change" and while the filter matches no layer, and that a change through a row's own combo still gives the same letter as before.

@@ -39,6 +39,17 @@
 	private readonly TextBox filter;
 	private readonly StackPanel rows;
 	private readonly TextBlock info;
+	/// <summary>
+	/// Choices applied to all listed layers at once. Index 0 of both means "no change", so the
+	/// entries of ClassCodes and ModeNames are shifted by one.
+	/// </summary>
+	private readonly ComboBox bulkCls, bulkMode;
+	private readonly Button bulkApply;
+	/// <summary>
+	/// Names of the layers in the table right now, in row order. Fill assigns it; the bulk button
+	/// works on exactly this list.
+	/// </summary>
+	private List<string> shown = new();
 	/// <summary>
 	/// Index into DisciplineView.Views of the view whose table is shown; the reset button, the
 	/// table and the summary all read it.
@@ -147,6 +158,48 @@
 		                         Padding = new Thickness(10, 3, 10, 3) };
 		bar.Children.Add(reset);
 		right.Children.Add(bar);
+
+		// ── áp một lượt cho mọi lớp đang liệt kê (theo ô lọc) ──
+		var bulk = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
+		bulk.Children.Add(new TextBlock {
+			Text = L("Các lớp đang liệt kê:", "Listed layers:"),
+			VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+		string keep = L("— giữ nguyên —", "— no change —");
+		bulkCls = new ComboBox {
+			Name = "bulkcls", Width = 172, MinHeight = 24, Padding = new Thickness(6, 1, 2, 1),
+			ItemsSource = new[] { keep }.Concat(DisciplineView.ClassCodes.Select(c => c.Length == 0
+				? L("Tự động", "Auto") : Lang.T(DisciplineView.ClassName(c)))).ToList(),
+			SelectedIndex = 0 };
+		ToolTip.SetTip(bulkCls, L("Bộ môn của lớp — có tác dụng ở mọi khung", "Layer discipline — applies in all views"));
+		bulk.Children.Add(bulkCls);
+		bulkMode = new ComboBox {
+			Name = "bulkmode", Width = 130, MinHeight = 24, Padding = new Thickness(6, 1, 2, 1),
+			Margin = new Thickness(8, 0, 0, 0),
+			ItemsSource = new[] { keep }.Concat(ModeNames.Select(x => Lang.T(x))).ToList(),
+			SelectedIndex = 0 };
+		ToolTip.SetTip(bulkMode, L("Trạng thái trong khung này", "State in this view only"));
+		bulk.Children.Add(bulkMode);
+		bulkApply = new Button { Name = "bulkapply", Margin = new Thickness(8, 0, 0, 0),
+		                         Padding = new Thickness(10, 3, 10, 3) };
+		bulk.Children.Add(bulkApply);
+		right.Children.Add(bulk);
+		bulkCls.SelectionChanged += (s, e) => UpdateBulk();
+		bulkMode.SelectionChanged += (s, e) => UpdateBulk();
+		bulkApply.Click += (s, e) => {
+			// -1 means "no change" for that column.
+			int code = bulkCls.SelectedIndex - 1, mode = bulkMode.SelectedIndex - 1;
+			string key = DisciplineView.Views[cur].Key;
+			foreach (string n in shown) {
+				if (code >= 0) SetClass(n, code);
+				if (mode >= 0) SetMode(key, n, mode);
+			}
+			// Back to "no change", so the same choice is not applied to another filter by accident.
+			bulkCls.SelectedIndex = 0;
+			bulkMode.SelectedIndex = 0;
+			RefreshNames();
+			Fill();
+		};
+
 		var header = new Grid { ColumnDefinitions = new ColumnDefinitions(Cols) };
 		string[] heads = { L("Lớp", "Layer"), L("Bộ môn", "Discipline"), L("Mặc định", "Default"), L("Khung này", "This view") };
 		for (int i = 0; i < heads.Length; i++) {
@@ -200,6 +253,40 @@
 	private bool Has(int i)
 	{ return work.TryGetValue(DisciplineView.Views[i].Key, out var m) && m.Count > 0; }
 
+	/// <summary>
+	/// Stores the state of one layer in the view with the given key; mode is an index into
+	/// ModeNames: 0 Default (no override), 1 Visible, 2 Halftone, 3 Hidden.
+	/// </summary>
+	private void SetMode(string key, string layer, int mode)
+	{
+		// The inner map is created only when the first override is set for this view.
+		if (!work.TryGetValue(key, out var m)) work[key] = m = new(StringComparer.OrdinalIgnoreCase);
+		if (mode <= 0) m.Remove(layer);
+		else m[layer] = mode == 1 ? 'H' : mode == 2 ? 'M' : 'A';
+		// Removing an emptied map makes Has return false, so the "✎" mark disappears after
+		// RefreshNames.
+		if (m.Count == 0) work.Remove(key);
+	}
+
+	/// <summary>
+	/// Stores the discipline of one layer; code is an index into ClassCodes, where 0 is "Auto" and
+	/// removes the hand-picked discipline.
+	/// </summary>
+	private void SetClass(string layer, int code)
+	{
+		if (code <= 0) cls.Remove(layer); else cls[layer] = DisciplineView.ClassCodes[code];
+	}
+
+	/// <summary>
+	/// Shows on the bulk button how many layers it will change, and enables it only when there is
+	/// something to apply.
+	/// </summary>
+	private void UpdateBulk()
+	{
+		bulkApply.Content = L("Áp cho ", "Apply to ") + shown.Count + L(" lớp", " layers");
+		bulkApply.IsEnabled = shown.Count > 0 && (bulkCls.SelectedIndex > 0 || bulkMode.SelectedIndex > 0);
+	}
+
 	private void RefreshNames()
 	{
 		// The index is kept before ItemsSource is replaced, then restored after the new list is in
@@ -228,10 +315,12 @@
 		// The trimmed filter is matched as a case-insensitive substring. An empty filter keeps
 		// every layer; layers with empty names are always skipped.
 		string f = (filter.Text ?? "").Trim();
-		foreach (string name in doc.Layers.Select(l => l.Name)
+		shown = doc.Layers.Select(l => l.Name)
 				.Where(n => !string.IsNullOrEmpty(n)
 					&& (f.Length == 0 || n.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0))
-				.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList()) {
+				.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+		UpdateBulk();
+		foreach (string name in shown) {
 			int d = def(name);
 			// When the view has no override for this layer, st stays '\0' and the mode combo shows
 			// "Default".
@@ -261,21 +350,14 @@
 			// saving.
 			cb.SelectedIndex = st == 'H' ? 1 : st == 'M' ? 2 : st == 'A' ? 3 : 0;
 			combo.SelectionChanged += (s, e) => {
-				int k = combo.SelectedIndex;
-				if (k <= 0) cls.Remove(ln); else cls[ln] = DisciplineView.ClassCodes[k];
+				SetClass(ln, combo.SelectedIndex);
 				// Changing the discipline can change the layer's default in this view, so the
 				// Default column is recomputed.
 				effort.Text = L(StateNames[def(ln)], new[] { "Visible", "Hidden", "Halftone" }[def(ln)]);
 				UpdateInfo();
 			};
 			cb.SelectionChanged += (s, e) => {
-				// The inner map is created only when the first override is set for this view.
-				if (!work.TryGetValue(key, out var m)) work[key] = m = new(StringComparer.OrdinalIgnoreCase);
-				if (cb.SelectedIndex <= 0) m.Remove(ln);
-				else m[ln] = cb.SelectedIndex == 1 ? 'H' : cb.SelectedIndex == 2 ? 'M' : 'A';
-				// Removing an emptied map makes Has return false, so the "✎" mark disappears after
-				// RefreshNames.
-				if (m.Count == 0) work.Remove(key);
+				SetMode(key, ln, cb.SelectedIndex);
 				RefreshNames();
 				UpdateInfo();
 			};
